One bad entry in the component profile costs the user the rest of the component sidebar. A category section with no values leaves the bar empty, and a component whose image file is missing or damaged stops the fill at that point; the error box never says which entry is at fault. Everything that can be read should still appear, in the same order and look as now. Whatever had to be left out should be named in a single error box at the end, kept to a readable length. Image files should not stay open after loading.

The fill treats the profile as all or nothing. The sidebar's images and panels are cleared first, then ListViewComponents is constructed, then panels and buttons are added, all inside one try whose catch (Exception) sits around the whole sequence. Any exception, wherever it comes from, ends the fill at that point, and the user keeps whatever happened to be added before it.

There are two sources of such exceptions in this code. The first is readCategories: it takes categoryText[0] for each category, which throws for a section without values, and it calls componentCategories.Add, which throws when CATEGORIES names the same category twice. The second is the button pass, which opens both image files inline with File.OpenRead and hands the streams to new Bitmap. A missing file throws in the first call, and a file that is not an image throws in the second.

Take a profile whose CATEGORIES values are RES, CAP and IND, where the CAP section is empty. Today RES is read, CAP throws on categoryText[0], and the constructor never finishes. The panels are already cleared by then, so the bar ends up empty although two of the three categories are fine. With the new code the bar gets the RES and IND panels with their buttons, and the box at the end carries the line [CAP].

The image case is less drastic but more confusing. Suppose RES lists R1, R2 and R3, each with both images configured, it is the first category filled, and the small image of R2, r2s.bmp, does not exist. Today R1 gets its button, R2's large image goes into ImagesMedium, and then the second File.OpenRead throws. ImagesMedium holds two images, Images holds one, and neither R2, R3 nor any later category gets a button. After the change R1 and R3 are shown with ImageIndex 0 and 1, both lists hold two images, and the box says [RES] R2: r2s.bmp.

I want the failure contained at the smallest unit that makes sense to the user: a category while reading, a component while filling. The alternative is to validate the whole profile up front and refuse it with a better message. That would explain the problem, but it would still leave the user without a usable bar because of one typo, so it misses the more important half.

In readCategories I put the try around one category. I would rather test for the known cases explicitly, but I do not know whether Sections returns null or throws for a name that has no section, and catching covers both. The key goes into CategoryOrder only after componentCategories.Add has succeeded, so a category that fails in any way never reaches the panel order. For a repeated category this means that the first occurrence stays and the second one is reported, which is right: the profile does have a mistake, and the user can still work.

Reading CATEGORIES itself stays outside that try. If that section cannot be read there is nothing to show at all, and the existing error path in UpdateListView is still the correct answer. The comment above the constructor call has to say so, because its present wording promises that a category section with no values throws.

readComponents currently reads CATEGORIES a second time and walks every value in it. That would run into the same broken categories again, with RemoveAt(0) failing on the empty section. Walking CategoryOrder instead solves it: each key there is known to have at least one value, and no key occurs twice, so neither RemoveAt(0) nor components.Add has a reason to fail. It also keeps the property the button pass relies on, that every key in Components has a panel.

In the button pass the important point is to load both images before adding either. The two image lists are filled in lockstep, and ImageIndex is taken from the count of ImagesMedium, so a half-added component would shift the small images against the medium ones for everything that follows. If one of the two fails to load, I dispose the one that did load, record the entry and continue with the next component. A component with an empty IMAGELARGE or IMAGESMALL is still passed over silently, as the surrounding condition does today; that is an accepted way to configure a hidden entry, not a fault.

The loader needs some care about ownership. The streams from File.OpenRead are never closed today, so the files stay open until the garbage collector gets to them. Simply wrapping the stream in a using is not enough, since a GDI+ bitmap needs its stream for as long as it lives, and an ImageList may keep the bitmap it is given until its handle is created. So I load a temporary bitmap, copy it with new Bitmap(source), and close the stream. The copy has the same pixel size, depends on no file, and is not disposed after being added.

For the report I collect plain strings on ListViewComponents, since that object already travels through both stages. Showing a box per failure would be maddening when a whole image folder is missing. One box after the fill is enough, starting with the localized invalid-configuration string. Only the first ten entries are listed, followed by three dots when there are more, so that a badly broken profile does not produce a box taller than the screen. With nothing skipped no box appears.

Callers need no change. The main form constructs ComponentList with its sidebar and profile name, and that signature stays. The drawing manager fetches a bitmap from ImagesMedium by component type, which depends on the images being keyed by NAME; I leave SetKeyName as it is. A skipped component has no image under its name, so drawing such a component would probably fail there, but that already holds today for the component that fails and for every one after it.

One limit remains. The GetValue calls for a component's settings are not wrapped. They pass string.Empty as default, so a component without its own section most likely yields empty images and is just not shown, as now. If GetValue does throw for an unknown section, that would still end the fill through the outer catch, which should be checked against the profile class.

Tests should use a small profile with image files in a temporary folder layout. They should cover an empty category between two good ones, a repeated category, a missing large image, a missing small image and a file that is not an image. For each, the thing to pin down is the remaining panels in order, equal counts in both image lists, the ImageIndex of the buttons after the gap, and the recorded entries. Ten and eleven failures settle the cut-off, and deleting an image file right after the fill shows that it has been released.

@@ -2,9 +2,11 @@
  * Fills a DotNetBar SideBar with component buttons grouped into category panels, driven by an INI
  * profile. The ComponentList constructor locates and reads that profile, then UpdateListView
  * clears the sidebar and builds a ListViewComponents, which reads the CATEGORIES section and each
- * category's section. One panel is added per category in configuration order, then one button per
- * component whose large and small images are both configured. The two classes share the profile
- * only through its key string, looked up in Configuration.Default.Profiles on each access.
+ * category's section. One panel is added per readable category in configuration order, then one
+ * button per component whose large and small images are both configured and can be loaded.
+ * Categories and components that fail are left out and named together in one error box at the end.
+ * The two classes share the profile only through its key string, looked up in
+ * Configuration.Default.Profiles on each access.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
         const string CABLEPANELNAME = "sideBarCableListPanel";
         const string COMPONENTS = "COMPONENTS";
         const string OTHERS = "OTHERS";
+
+        // Longest list of skipped entries that the error box spells out.
+        const int MAXSKIPPEDSHOWN = 10;
 
         #endregion
 
@@ -115,19 +120,45 @@
                 Components.Images.Images.Clear();
                 Components.Panels.Clear();
 
-                // Categories and components are read in this constructor, so a malformed profile,
-                // such as a category section with no values, throws here and is reported by the
-                // error box below.
+                // Categories and components are read in this constructor. It throws, and is
+                // reported by the error box below, when the CATEGORIES section itself cannot be
+                // read; a single malformed category is only left out and recorded.
                 ListViewComponents listViewComponents = new ListViewComponents(ProfileInfo);
                 // Panels must exist before the button pass, which finds them by category key.
                 addItemPanels(listViewComponents);
                 UpdateListView(listViewComponents);
+                // Reported last, when both the reading and the button pass have recorded their
+                // failures.
+                showSkippedEntries(listViewComponents.SkippedEntries);
             }
             catch (Exception)
             {
                 WCFMessageBox.Show(MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1"), WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.ERROR, WCFMessageBox.DEFAULTBUTTON.DEFAULT);
 
             }
+        }
+
+        /// <summary>
+        /// Names the entries that were left out of the sidebar in a single error box; shows nothing
+        /// when every entry was usable.
+        /// </summary>
+        private void showSkippedEntries(ArrayList skippedEntries)
+        {
+            if (skippedEntries.Count == 0)
+                return;
+
+            int shown = Math.Min(skippedEntries.Count, MAXSKIPPEDSHOWN);
+            string message = MultiLanguage.Default.GetMLString("INVALID_CONFIGURATION_FOU_1") + Environment.NewLine;
+            for (int i = 0; i < shown; i++)
+            {
+                message += Environment.NewLine + skippedEntries[i].ToString();
+            }
+
+            // The dots tell the user that more entries were skipped than are listed.
+            if (skippedEntries.Count > shown)
+                message += Environment.NewLine + "...";
+
+            WCFMessageBox.Show(message, WCFMessageBox.BUTTON.OK, WCFMessageBox.CODE.ERROR, WCFMessageBox.DEFAULTBUTTON.DEFAULT);
         }
 
         /// <summary>
@@ -149,6 +180,30 @@
         }
 
         /// <summary>
+        /// Loads an image from ConfigurationData\Component under StartupPath; returns null when the
+        /// file is missing, cannot be opened or is not an image.
+        /// </summary>
+        private Bitmap loadComponentImage(string fileName)
+        {
+            try
+            {
+                string path = string.Format(@"{0}\ConfigurationData\Component\{1}", Application.StartupPath, fileName);
+
+                // A bitmap needs its stream for as long as it lives, so a copy is returned; that
+                // lets the file be closed here.
+                using (FileStream stream = File.OpenRead(path))
+                using (Bitmap source = new Bitmap(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hashtable key order is unspecified, but each button still lands in its own panel because
         /// the panel is looked up by category name rather than by position.
         /// </summary>
@@ -160,8 +215,8 @@
             string text = string.Empty;
             foreach (string categoryKey in listViewComponents.Components.Keys)
             {
-                // Each key here has a matching panel because both tables are built from the same
-                // CATEGORIES values.
+                // Each key here has a matching panel because the panels and this table both follow
+                // CategoryOrder.
                 ArrayList component = (ArrayList)listViewComponents.Components[categoryKey.ToString()];
                 if (component != null && component.Count > 0)
                 {
@@ -182,11 +237,26 @@
                         // An entry is shown only when both its large and small images are set.
                         if (imageLarge != string.Empty && imageSmall != string.Empty)
                         {
-                            // Both images are read from ConfigurationData\Component under
-                            // StartupPath and appended in lockstep, so the last index of either
+                            // Both images are loaded before either is added, so a component that
+                            // fails here leaves no image and no button behind.
+                            Bitmap mediumImage = loadComponentImage(imageLarge);
+                            Bitmap smallImage = loadComponentImage(imageSmall);
+                            if (mediumImage == null || smallImage == null)
+                            {
+                                string badImage = mediumImage == null ? imageLarge : imageSmall;
+                                listViewComponents.SkippedEntries.Add(string.Format("[{0}] {1}: {2}", key, component[i], badImage));
+
+                                if (mediumImage != null)
+                                    mediumImage.Dispose();
+                                if (smallImage != null)
+                                    smallImage.Dispose();
+                                continue;
+                            }
+
+                            // The images are appended in lockstep, so the last index of either
                             // list belongs to this component.
-                            Components.ImagesMedium.Images.Add(new Bitmap(File.OpenRead(string.Format(@"{0}\ConfigurationData\Component\{1}", Application.StartupPath, imageLarge))));
-                            Components.Images.Images.Add(new Bitmap(File.OpenRead(string.Format(@"{0}\ConfigurationData\Component\{1}", Application.StartupPath, imageSmall))));
+                            Components.ImagesMedium.Images.Add(mediumImage);
+                            Components.Images.Images.Add(smallImage);
 
                             Components.Panels[key].SubItems.Add(new ButtonItem());
                             // The new button is the last sub-item, hence Count - 1; its ImageIndex
@@ -230,6 +300,11 @@
         private ArrayList categoryOrder;
 
         /// <summary>
+        /// Descriptions of the entries left out so far, in the order they failed.
+        /// </summary>
+        private ArrayList skippedEntries = new ArrayList();
+
+        /// <summary>
         /// Maps each category key to its display text, which is the first value in that category's
         /// section.
         /// </summary>
@@ -240,8 +315,8 @@
         }
 
         /// <summary>
-        /// Category keys in the order the CATEGORIES section yields them; set as a side effect of
-        /// readCategories and used as the panel order.
+        /// Keys of the readable categories, each once, in the order the CATEGORIES section yields
+        /// them; set as a side effect of readCategories and used as the panel order.
         /// </summary>
         public ArrayList CategoryOrder
         {
@@ -250,6 +325,15 @@
         }
 
         /// <summary>
+        /// Entries that could not be used: "[category]" for a category, added while reading, and
+        /// "[category] component: image" for a component, added by the button pass.
+        /// </summary>
+        public ArrayList SkippedEntries
+        {
+            get { return skippedEntries; }
+        }
+
+        /// <summary>
         /// 从配置文件中按顺序读取元件
         /// </summary>
         public Hashtable Components
@@ -268,7 +352,8 @@
         public ListViewComponents(string profileInfo)
         {
             // ProfileInfo must be set before both reads, which look up the profile by it;
-            // readCategories runs first because it also fills CategoryOrder.
+            // readCategories runs first because it also fills CategoryOrder, which readComponents
+            // walks.
             ProfileInfo = profileInfo;
             componentCategories = readCategories();
             components = readComponents();
@@ -288,17 +373,27 @@
             // section.
             categories.AddRange(Configuration.Default.Profiles[ProfileInfo].Sections["CATEGORIES"].KeyValueItem.Values);
 
-            CategoryOrder = categories;
+            CategoryOrder = new ArrayList();
             //[Category]->Key.Text = category
             foreach (object category in categories)
             {
-                ArrayList categoryText = new ArrayList();
-                // An empty category section throws on categoryText[0], and a repeated category
-                // value throws in Hashtable.Add.
-                categoryText.AddRange(Configuration.Default.Profiles[ProfileInfo].Sections[category.ToString()].KeyValueItem.Values);
-
-                //Key,Text
-                componentCategories.Add(category.ToString(), categoryText[0].ToString());
+                try
+                {
+                    string key = category.ToString();
+                    ArrayList categoryText = new ArrayList();
+                    categoryText.AddRange(Configuration.Default.Profiles[ProfileInfo].Sections[key].KeyValueItem.Values);
+
+                    // An empty category section throws on categoryText[0], and a repeated category
+                    // value throws in Hashtable.Add; either way the key is not added to
+                    // CategoryOrder, and the first of two equal categories is kept.
+                    //Key,Text
+                    componentCategories.Add(key, categoryText[0].ToString());
+                    CategoryOrder.Add(key);
+                }
+                catch (Exception)
+                {
+                    SkippedEntries.Add(string.Format("[{0}]", category));
+                }
             }
 
             return componentCategories;
@@ -308,12 +403,9 @@
         {
             components = new Hashtable();
 
-            ArrayList categories = new ArrayList();
-            // CATEGORIES is read again here, from the same section, so both tables cover the same
-            // categories.
-            categories.AddRange(Configuration.Default.Profiles[ProfileInfo].Sections["CATEGORIES"].KeyValueItem.Values);
-
-            foreach (object category in categories)
+            // Only the categories that readCategories accepted are walked, so both tables cover the
+            // same keys and every section here has at least its display text.
+            foreach (string category in CategoryOrder)
             {
                 ArrayList componentList = new ArrayList();
                 componentList.AddRange(Configuration.Default.Profiles[ProfileInfo].Sections[category.ToString()].KeyValueItem.Values);
